The invoice approval schema gives the meaning of the INVOICE_TYPE codes only inside a remark string: 1000 is an ordinary invoice and 2000 is a special invoice. Code that filters, saves or displays this column has to hard-code "1000" and "2000" and repeat the display names itself. The schema should expose the two codes and a way to turn a stored code into its readable invoice type name.

The class is a flat list of string constants for T_INVOICE_AH: the table and sequence names, one constant per column, and one Comment_ constant per column holding its remark. For INVOICE_TYPE, the column constant holds only the column name. The allowed values appear only as prose inside Comment_INVOICE_TYPE, "发票类型（1000：普通发票；2000：专用发票）". The schema therefore knows the domain of the column but says it only in text. Any query that needs special invoices, any form that writes the type, and any grid that shows it has to spell out "1000" or "2000". It also has to copy the Chinese names. That is the gap I want to close.

I am placing two value constants right after the INVOICE_TYPE column constant, so the column and its values sit together. The names will be INVOICE_TYPE_ORDINARY = "1000" and INVOICE_TYPE_SPECIAL = "2000", with the same doc comment layout the file already uses. They are strings because every constant here is a string, and the remark writes the codes as text. Near the end of the class I am adding a static GetInvoiceTypeName that maps a code to "普通发票" or "专用发票". Its switch uses the new constants, so the switch does not spell out either code again. I considered an enum, but the table stores plain codes, and the rest of the class works with string constants. An enum would make callers convert back and forth. I am also leaving Comment_INVOICE_TYPE exactly as it is, because it is the column remark and may be used to build headers or DDL comments.

Edge cases. A null argument returns null instead of throwing. The value is trimmed first, so a code read from a fixed-width CHAR column still matches. Any code other than the two known ones returns null rather than a guess, so callers can tell an unknown type from a known one. Examples: GetInvoiceTypeName(" 2000 ") returns "专用发票"; GetInvoiceTypeName("1000") returns "普通发票"; GetInvoiceTypeName("3000") and GetInvoiceTypeName(null) both return null. Today none of these calls exists, and each caller would have to parse the remark or hard-code the mapping.

No existing member changes name or value, so anything that references TableName, KeyFieldName or the column constants compiles and behaves as before. The class summary already mentions the codes 1000 and 2000, which stays true. The detail table reportedly uses the same codes. Whether its schema class should reuse these constants still has to be checked, but that lies outside this class.

A test should check that the two constants equal "1000" and "2000", matching the remark. It should check that each maps to its name, that padded input is trimmed, and that null and unknown codes return null.

@@ -63,6 +63,14 @@
 		///【字  段】INVOICE_TYPE
 		/// </summary>
 		public const string INVOICE_TYPE = "INVOICE_TYPE";
+		/// <summary>
+		///【取  值】INVOICE_TYPE 普通发票
+		/// </summary>
+		public const string INVOICE_TYPE_ORDINARY = "1000";
+		/// <summary>
+		///【取  值】INVOICE_TYPE 专用发票
+		/// </summary>
+		public const string INVOICE_TYPE_SPECIAL = "2000";
 		/// <summary>
 		///【字  段】AMOUNT_LOWER
 		/// </summary>
@@ -147,5 +155,24 @@
 		///【INVOICE_AH_DESC】备注说明
 		/// </summary>
 		public const string Comment_INVOICE_AH_DESC = "备注说明";
+		/// <summary>
+		///【INVOICE_TYPE】按发票类型代码取得名称，未知代码返回 null
+		/// </summary>
+		public static string GetInvoiceTypeName(string invoiceType)
+		{
+			if (invoiceType == null)
+			{
+				return null;
+			}
+			switch (invoiceType.Trim())
+			{
+				case INVOICE_TYPE_ORDINARY:
+					return "普通发票";
+				case INVOICE_TYPE_SPECIAL:
+					return "专用发票";
+				default:
+					return null;
+			}
+		}
 	}
 }
